A pattern count reference gives callers one number and no way to learn what it stands for. On an angular dimension over a circular pattern the number is a count of angular steps, and everywhere else it is a count of members. Code that needs the real number of members cannot get it from such a dimension, and it cannot tell that it received steps instead. Let callers find out which of the two the displayed number is, and let them ask for either one explicitly, even before the reference belongs to a text run. Displayed text and existing results must stay unchanged.

`TryGetCount` starts from `members.Count` and then may change its meaning. If the parent presentation holds an `IAngularDimension` and the pattern has a `CircularPatternGenerator`, the count is divided by `LinearCount`, and 1 is subtracted when the generator is not periodic. That conversion suits the dimension text, but the method returns only `true` and an `int`. Nothing tells the caller whether the conversion took place.

The loss matters because the result cannot be reversed. Take 12 members with `LinearCount` 2 and a generator that is not periodic: on an angular dimension the present code returns 5. A periodic pattern of 10 members with the same `LinearCount` also returns 5. A caller that wants the number of members has to repeat the dimension and generator checks, or it treats steps as members. I know of an API class whose `Count` property simply passes on the value from `TryGetCount`, so the ambiguity reaches further than the text.

I want to separate two questions that the method answers together: which kind of count applies here, and what that count is. A small nested enum, `CountBasis`, names the two kinds, `Members` and `AngularSteps`. A read-only property, `DisplayedBasis`, answers the first question with the same conditions that are used today. An overload of `TryGetCount` that takes a basis answers the second. The existing method then becomes the combination of the two, so the rule for the displayed number still exists in one place only.

A settable option on the reference would be the other obvious shape, but I decide against it. The class is about text that is derived from the pattern and the dimension, and a stored choice would be a new instance field on what is probably a serialized object. It would also raise the question of what the text should show when the option and the dimension disagree. A computed property and a method argument need no state, so saved references are not affected.

The existing `TryGetCount(out int count)` must keep its results, including its failure without a parent text run. I therefore move that check into this method, ahead of the call to the overload. The overload itself does not need a parent, because the member count and the step conversion use only the pattern and its generator. `DisplayedBasis` does look at `ParentEvaluation`, which today is read only after the parent check. I keep that protection inside the property, which reports `Members` when there is no parent.

The two kinds differ when the pattern is not circular. Today an angular dimension over such a pattern returns the plain member count, because a missing generator skips the conversion. `DisplayedBasis` reports `Members` in that case, so the result is the same. An explicit request for `AngularSteps` on such a pattern is different: the caller asks for something that does not exist, and returning members would bring the ambiguity back. The overload therefore fails through `TryGetHelper.Failed`, as it does when the reference is not a pattern or has no member collection.

With the first example again, 12 members, `LinearCount` 2 and not periodic on an angular dimension, the existing method still returns 5 and `DisplayedBasis` now says `AngularSteps`. Asking for `Members` returns 12, and asking for `AngularSteps` returns 5. If the same reference sits on a dimension that is not angular, the existing method returns 12 and the basis is `Members`, while an explicit request for steps still returns 5. The truncating division stays as it is.

Tests should pin down that the existing method agrees with the overload called with `DisplayedBasis` whenever there is a parent, for periodic and non-periodic generators. They should also check that a reference without a parent still fails in the existing method but returns 12 for `Members` in the overload. A last case should cover a pattern that is not circular on an angular dimension: the basis is `Members`, the existing method succeeds, and the explicit request for steps returns `false`.

@@ -13,6 +13,14 @@
         #region Elements 
         public static readonly string MultiplierCharacter = "X";
         public static readonly string NumberOfPlacesTag = "NumberOfPlaces";
+        /// <summary>
+        /// What a count stands for: the pattern's members, or the angular steps of a circular pattern.
+        /// </summary>
+        public enum CountBasis
+        {
+            Members,
+            AngularSteps
+        }
         #endregion
 
         #region Constructors
@@ -58,6 +66,22 @@
         }
         #endregion
         #region PatternCountTextReference
+        /// <summary>
+        /// The basis of the displayed count. It is angular steps only on an angular dimension over
+        /// a circular pattern, and members without a parent text run.
+        /// </summary>
+        public CountBasis DisplayedBasis
+        {
+            get
+            {
+                var pattern = Reference as IPattern;
+                var dimPres = parent == null ? null : ParentEvaluation?.Parent as IDimensionPresentation;
+                if (dimPres == null || !(dimPres.Dimension is IAngularDimension))
+                    return CountBasis.Members;
+                var generator = pattern?.GetGenerator<CircularPatternGenerator>();
+                return generator == null ? CountBasis.Members : CountBasis.AngularSteps;
+            }
+        }
 
         /// <summary>
         /// On an angular dimension over a circular pattern, the count becomes angular steps. For
@@ -66,27 +90,32 @@
         /// </summary>
         public bool TryGetCount(out int count)
         {
+            // Fails without a parent text run, although the count itself doesn't use it.
+            if (parent == null)
+                return TryGetHelper.Failed(out count);
+            return TryGetCount(DisplayedBasis, out count);
+        }
+        /// <summary>
+        /// Counts on the given basis, whatever the text displays. No parent text run is needed.
+        /// Fails for angular steps when the pattern is not circular.
+        /// </summary>
+        public bool TryGetCount(CountBasis basis, out int count)
+        {
             var pattern = Reference as IPattern;
             if (pattern == null)
                 return TryGetHelper.Failed(out count);
             var members = pattern.Members;
             if (members == null)
                 return TryGetHelper.Failed(out count);
-            // Fails without a parent text run, although the count itself doesn't use it.
-            if (parent == null)
+            count = members.Count;
+            if (basis == CountBasis.Members)
+                return true;
+            var generator = pattern.GetGenerator<CircularPatternGenerator>();
+            if (generator == null)
                 return TryGetHelper.Failed(out count);
-            count = members.Count;
-            var dimPres = ParentEvaluation?.Parent as IDimensionPresentation;
-            if (dimPres != null && dimPres.Dimension is IAngularDimension)
-            {
-                var generator = pattern.GetGenerator<CircularPatternGenerator>();
-                if (generator != null)
-                {
-                    count = count / generator.LinearCount;
-                    if (!generator.IsPeriodic)
-                        count -= 1;
-                }
-            }
+            count = count / generator.LinearCount;
+            if (!generator.IsPeriodic)
+                count -= 1;
             return true;
         }
         #endregion
